TitleOrTags can come out blank. A random question list with no title and no tags gets an empty string, and one whose title is only whitespace shows that whitespace even when it has tags. In search results such an entry has nothing to recognise it by. The label should always say something: a real title first, then the tags, then a short one-line piece of the sampled question, and finally "#" followed by the list's code. A shortened question must not stop in the middle of a formula or group. Lists with a proper title or tags keep today's label.

TitleOrTags is a single conditional. If title is not null it returns title.Value, otherwise it joins the tag names with commas. The only question it asks is whether an option is present. It never looks at whether the string it is about to return contains anything a person can read.

Two kinds of record fall through that. With no title and an empty tag array, string.Join over nothing gives an empty string, so the label is empty. With a title present but made only of spaces, the conditional is satisfied by the option being non-null and returns the spaces, even if the record carries perfectly good tags. Search results take their text from this property, so both cases probably end up as an entry with no visible caption.

The record already holds what is needed to do better. It has sampleTex, the TeX of one variant, and it has code, which is always there. The natural order is title, tags, sampled text, code, from the most deliberate description to the least. I keep the first two exactly as they are whenever they contain something, so a titled or tagged list reads the same as before. The title is returned untrimmed, because tidying good titles is not what is being asked.

I could make the callers cope with an empty label instead, but more than one place reads TitleOrTags and each would need the same fallback. I could also normalise a blank title to None in the constructor, but that would alter Title itself, which is serialized and takes part in equality. Deciding at the point where the label is derived leaves the stored values alone, and the property keeps its name and type.

The sampled text cannot simply be returned. It is TeX source, possibly many lines long, and a label wants one short line. So I flatten it first: each line is trimmed, anything after an unescaped percent sign is dropped, and runs of whitespace become single spaces. The comment step matters because joining lines would otherwise let a comment swallow everything behind it. With "Solve % easy" on one line and "$x=1$" on the next, the flattened form is "Solve $x=1$". An escaped percent sign survives, since the scan steps over a backslash together with the character after it.

Then comes the length limit, which I set at 60 characters before the trailing dots. Cutting at the last space before the limit is the obvious approach, but it is wrong for TeX: it can leave a dollar sign, a brace or an environment open, and if the label is typeset that can break it. So the scan remembers only spaces outside any math, brace group or environment, and cuts at the last of those. Math opened by one dollar is closed by one, and math opened by two is closed by two, so display formulas are not mistaken for an empty pair. The backslash forms of math, and begin and end, count as nesting too.

Take code 17, no title, no tags and the sample "Compute $1 + 2$.". Today the title is null, the join is empty and the label is "". With the new chain both the title and the tag names are rejected as blank, the flattened sample is under the limit, and the label is "Compute $1 + 2$.". If the same record has an empty sample, the label becomes "#17".

Now a longer sample: "Find all real solutions of the given equation $x^2 + 5x + 6 = 0$ and check them.". Today this also gives "" without a title or tags. A plain cut at the last space within the limit would end after the 6, inside the formula. The space before the dollar sign sits at index 45 and is the last one outside math, so the label is "Find all real solutions of the given equation...". For the other defect, a title of two spaces with tags named Algebra and Roots gives two spaces today and "Algebra, Roots" afterwards.

Some samples have no usable cut at all, for instance a display formula that opens the text and runs past the limit. A half formula is worse than no excerpt, so in that case the excerpt is empty and the code is used. The same happens with stray closing braces, where the nesting count goes negative and no later space qualifies unless the count returns to zero. A sample consisting only of comments flattens to nothing and also lands on the code. Records are sometimes built deliberately with an empty sample, so this last step is an ordinary path rather than a theoretical one. A null sample is treated the same way, because the property does not read that field today and should not begin to throw because of it.

One consequence I accept is that the sample is random, so an untitled, untagged list may show a different excerpt when another variant is sampled. That is still more helpful than a blank, and anyone who wants a stable caption can give the list a title or a tag. The excerpt is also still TeX source. Whether every place that displays the label typesets it, or shows it raw, has to be checked, as does whether any reader gives an empty label a special meaning of its own.

The comments need to follow the behaviour. The remark on the title field says the null case is what TitleOrTags branches on, which is no longer the whole story once blank titles are passed over too. The summary of the property and the opening description both stop at the tag names and have to name the further steps. It is also worth saying on SampleTex that it can be empty, since the last fallback depends on it.

Tests should pin the order of the four sources, including a blank title with and without tags, and confirm that a good title with surrounding spaces comes back untouched. For the excerpt, I would cover a text of exactly 60 characters returned whole, the equation above, a two-dollar formula, a begin and end pair crossing the limit, an escaped dollar and an escaped percent sign, and a long text with no safe cut that yields the code.

@@ -3,7 +3,8 @@
  * optional title, tags and display difficulty. It adds structural equality, hashing and a text
  * form over all five fields. Values enter only through the constructor and leave through read-only
  * properties. Equals and GetHashCode apply the F# generic comparers to each field in turn.
- * TitleOrTags derives a label from the title, falling back to the tag names.
+ * TitleOrTags derives a label that is never blank: the title, else the tag names, else a short
+ * excerpt of the sampled TeX, else the code.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -24,12 +26,22 @@
     public partial class RQLRecord : IEquatable<RQLRecord>, IStructuralEquatable
     {
         /// <summary>
+        /// Longest piece of the sampled TeX used as a label, not counting the trailing dots.
+        /// </summary>
+        private const int MaxExcerptLength = 60;
+        /// <summary>
+        /// TeX marks that open and close a stretch in which an excerpt must not end.
+        /// </summary>
+        private static readonly string[] GroupOpeners = { "\\begin{", "\\(", "\\[" };
+        private static readonly string[] GroupClosers = { "\\end{", "\\)", "\\]" };
+
+        /// <summary>
         /// Assigned only in the constructor; read through the matching properties.
         /// </summary>
         internal int code;
         internal string sampleTex;
         /// <summary>
-        /// An absent title is null here, the case TitleOrTags branches on.
+        /// An absent title is null here; TitleOrTags passes over both an absent and a blank title.
         /// </summary>
         internal FSharpOption<string> title;
         internal ImmutableArray<global::EduTypes.Tag> tags;
@@ -39,6 +51,9 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int Code => code;
+        /// <summary>
+        /// TeX source of the sampled variant; empty when the record is built without sampling one.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string SampleTex => sampleTex;
         [CompilationMapping(SourceConstructFlags.Field, 2)]
@@ -104,8 +119,69 @@
         /// </summary>
         public global::EduTypes.DifficultyModule.DisplayDifficulty DisplayDifficulty => difficulty;
         /// <summary>
-        /// The title when there is one, otherwise the tag names joined with commas.
+        /// The first of these that is not blank: the title, the tag names joined with commas, an
+        /// excerpt of the sampled TeX, "#" followed by the code.
         /// </summary>
-        public string TitleOrTags => title != null ? title.Value : string.Join(", ", tags.Select(t => global::EduTypes.TagModule.Name(t)));
+        public string TitleOrTags
+        {
+            get
+            {
+                if (title != null && !string.IsNullOrWhiteSpace(title.Value)) return title.Value;
+                string tagNames = string.Join(", ", tags.Select(t => global::EduTypes.TagModule.Name(t)));
+                if (!string.IsNullOrWhiteSpace(tagNames)) return tagNames;
+                string excerpt = string.IsNullOrWhiteSpace(sampleTex) ? "" : Excerpt(FlattenTex(sampleTex));
+                return excerpt != "" ? excerpt : "#" + code;
+            }
+        }
+        /// <summary>
+        /// Puts TeX source on one line: comments are dropped, whitespace runs become one space.
+        /// </summary>
+        private static string FlattenTex(string tex)
+        {
+            var flat = new StringBuilder();
+            foreach (string rawLine in tex.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                int end = 0;
+                while (end < line.Length && line[end] != '%') end += line[end] == '\\' ? 2 : 1;
+                flat.Append(line, 0, Math.Min(end, line.Length));
+                // A comment also swallows its line break, so only other lines are spaced apart.
+                if (end >= line.Length) flat.Append(' ');
+            }
+            return string.Join(" ", flat.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Cuts flattened TeX at the last space within the limit that lies outside math, braces and
+        /// environments. Empty when there is no such space.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text.Length <= MaxExcerptLength) return text;
+            // math is the number of dollar signs that opened the current formula, 0 outside one.
+            int cut = 0, depth = 0, math = 0;
+            for (int i = 0; i <= MaxExcerptLength; i++)
+            {
+                switch (text[i])
+                {
+                    case '\\':
+                        if (StartsWithAny(text, i, GroupOpeners)) depth++;
+                        else if (StartsWithAny(text, i, GroupClosers)) depth--;
+                        i++;
+                        break;
+                    case '{': depth++; break;
+                    case '}': depth--; break;
+                    case '$':
+                        int width = math != 0 ? math : (i + 1 < text.Length && text[i + 1] == '$' ? 2 : 1);
+                        math = math == 0 ? width : 0;
+                        i += width - 1;
+                        break;
+                    case ' ':
+                        if (depth == 0 && math == 0) cut = i;
+                        break;
+                }
+            }
+            return cut == 0 ? "" : text.Substring(0, cut) + "...";
+        }
+        private static bool StartsWithAny(string text, int start, string[] marks) => marks.Any(m => string.CompareOrdinal(text, start, m, 0, m.Length) == 0);
     }
 }
